The image viewer built from a list of image ids always opens on the first picture. A screen that already knows which photo the user tapped cannot open the viewer on that photo. Allow an optional starting image; callers that pass none still start on the first.

The constructor that takes a List<int> builds profile_image_list from the ids and sets image_count. It then always shows the first entry: the label is hard-coded to "1/" plus the count, and image_position keeps its initial value of 0. Screens that open the viewer from a specific photo therefore land on the wrong image, and the user has to tap through to reach it. The tap handlers already work from image_position, so they would carry on correctly from any valid starting index.

I am adding an optional int parameter with a default of 0. Every current caller passes only the list, so it still compiles and still opens on the first image. The XML-based constructor stays as it is. Its ids only exist after the API call returns, so a caller has no sensible index to hand it beforehand. The image source line already indexes profile_image_list with image_position, so only the counter label has to change. It will be computed from image_position the same way the tap handlers compute it, instead of from the literal "1/".

Edge cases: the start position is applied only when it lies strictly between 0 and image_count. Anything negative, too large, or any value given with an empty list leaves image_position at 0. An empty list therefore still shows "0.png" and never indexes the list, and the tap handlers never begin from an index they cannot wrap back from. The file's header comment says both constructors show the first image, so it has to be corrected too. A test should cover the default, a valid middle index, and an out-of-range index falling back to the first image.

Example: ids 11, 12, 13. With no start position the viewer shows 11.png with "1/3", both before and after this change. With start position 2 it now shows 13.png with "3/3", and one forward tap wraps to 11.png with "1/3". With start position 5 it falls back to 11.png with "1/3".

@@ -1,7 +1,8 @@
 /*
  * Shows a person's profile images one at a time, with a "current/total" counter and left and right
  * arrows that cycle through them. The two constructors that take arguments build a list of image
- * ids and show the first image. One reads the ids from the XML returned by
+ * ids and show the first image, unless the list-of-ints constructor is given a valid start
+ * position, in which case it opens on that image. One reads the ids from the XML returned by
  * CallAPI.ProfileImageList; the other takes them from a list of ints. The tap handlers then move
  * image_position through that list, wrapping at both ends. Every image URL is App.profile_pic_url
  * + "/" + id + ".png".
@@ -82,12 +83,17 @@
             }
         }
 
-        public ShowPopupDemo(List<int> ImageIdList)
+        public ShowPopupDemo(List<int> ImageIdList, int start_position = 0)
         {
             InitializeComponent();
 
             // A null ImageIdList throws here.
             image_count = ImageIdList.Count;
+
+            // Opens on the requested image. A position outside 0 to image_count-1 falls back to
+            // the first image, so the tap handlers always start from a valid index.
+            if (start_position > 0 && start_position < image_count)
+                image_position = start_position;
 
             if (image_count > 0)
             {
@@ -106,7 +112,7 @@
 
             if (image_count > 0)
             {
-                lbl_cnt.Text = "1/"+ image_count.ToString();
+                lbl_cnt.Text = (image_position + 1).ToString() + "/" + image_count.ToString();
                 img_profile_pic.Source = App.profile_pic_url + "/" + profile_image_list[image_position].ImageId + ".png";
             }
             else
